The proxy tests only cover a saved proxy that is switched on. Nothing checks the case a user reaches by unticking "use proxy" and saving. Two things could go wrong there and no test would notice. The flag might not survive the saved file, or requests might still go through the stored address even though the proxy is off. We want a case that saves a proxy switched off and confirms that a fresh settings page reads it back as off. The same case should confirm that the program's requests still reach the member server directly.

The one proxy test today builds a `ProxySettingViewModel` with no main window, sets `proxyHost`, `proxyPort` and `proxyUse = true`, and saves. Because saving ends in a message box, it wraps the save in `MessageShown`. It then checks that a fresh instance reads the same triple back. Finally it starts an inline task that plays the proxy for one request and confirms that a `WebController.POST` to a made-up host arrives at the local listener with the absolute URL in its request line.

That covers only half of the setting. The `proxyUse` flag is a boolean the user can turn off while leaving the host and port filled in. The off state has its own two chances to fail. Loading could lose the flag, or ignore it and read true from a file that still holds a host and port. Sending could also consult only the host and port, never the flag. Neither failure shows up in a test that only ever saves `true`.

I want a second case beside the first. It saves the same kind of setting pointing at a local listener, but with `proxyUse = false`. Then it checks two things. A fresh instance must read back the host, the port and `false`. The program's own traffic must reach the member server and not the listener.

For the traffic check I use the terms page. Building a `TermConditionsViewModel` makes it fetch both texts from the member server, and another test already relies on `termContext1` starting with "이용약관". The request probably goes through the same `WebController` path as the others, which is where the saved proxy would be applied. That makes the terms page a real request the program makes, not a hand-built one, and its expected answer is already pinned down elsewhere.

The off case still needs a listener that answers as the proxy. If a listener only sits there without accepting, a regression that routes through it would connect and then wait for a reply that never comes, and the test would hang. If the listener accepts and answers "ok", a wrongly proxied terms request gets "ok" back and the `StartsWith("이용약관", ...)` assert fails at once. So a regression fails quickly either way, and a correct run never touches the listener.

The existing test already holds the code for such a listener, inline inside a `Task.Run`. Writing it out a second time would leave two copies of the request-reading loop and the fixed reply bytes to keep in step. I move it into a private helper that takes the `TcpListener` and returns the `Task<string>` with the request line. The existing test then calls the helper, and its assertion on `await requestLine` stays as it is. The comment that described the inline task becomes the helper's summary, and a one-line note remains at the call site.

The save step is the same in both tests too, apart from the flag. That covers building the view model with no main window, pointing it at the listener's port, and asserting that `SaveCommand` ends in a message box. I move that into a second helper that takes the listener and the flag and returns the saved view model. The existing test then reads `SaveProxy(proxy, true)`, and the comments about the null main window and the message box move into the helper with it. The save assertion still runs before the `try`, as it does now, so the existing test's behaviour does not shift.

Here is an example. With the listener on some port P, the existing case expects `("localhost", P, true)` from the fresh instance, and that is unchanged. The new case saves `("localhost", P, false)` and expects exactly that triple back. If loading dropped the flag and defaulted it to true, the tuple comparison would show `true` where `false` is expected. If loading is right but sending ignores the flag, the terms page receives "ok" for its text and the `StartsWith` check fails on "ok".

In the passing run, the helper's task sits in `AcceptTcpClient` and never returns. The `finally` block deletes the setting file and stops the listener, as the existing test does. Stopping makes the pending accept throw inside the task. Nothing awaits that task, so the fault goes unobserved and does not fail the test. I note this at the call site so nobody later adds an `await` that would turn it into a failure.

Deleting the file in the `finally` matters for the other tests as well. The static constructor sends the setting file to a fresh temporary path, so that no test starts with a saved proxy. Both proxy tests remove the file afterwards, so the order they run in does not matter. Tests run one at a time under the assembly attribute, so the shared `SettingFile` path is safe. The terms test and the unreachable-server test also stay unaffected by a leftover off setting.

I considered asserting `proxy.Pending()` is false instead of serving a reply. That would fit a listener that never accepts. But as worked out above, such a listener turns a regression into a hang instead of a failure, so the answering listener is the better fit. I also considered sending a hand-made `WebController.POST` to the member server, as the login test does. The terms page is simpler because its expected text is fixed and needs no member to be registered first.

No other test changes, and no check is loosened. The existing proxy test asserts the same triple, the same "ok" body and the same request line as before. The only difference is that its setup and its fake proxy now come from the two helpers. The new test adds the off-state round trip and the direct-route check beside it.

@@ -112,6 +112,43 @@
         return form;
     }
 
+    /// <summary>
+    /// Saves a proxy setting that points at the given listener, switched on or off, and returns
+    /// the view model that saved it.
+    /// </summary>
+    private static ProxySettingViewModel SaveProxy(TcpListener proxy, bool use)
+    {
+        // The view model is built with no main window, since only its proxy fields and Save are
+        // used.
+        ProxySettingViewModel setting = new ProxySettingViewModel(null)
+        {
+            proxyHost = "localhost", proxyPort = ((IPEndPoint)proxy.LocalEndpoint).Port, proxyUse = use
+        };
+        // Saving writes the setting file and then shows a message box.
+        Assert.True(MessageShown(() => setting.SaveCommand.Execute(null)));
+        return setting;
+    }
+
+    /// <summary>
+    /// Acts as the proxy for one request. It reads the request line, skips headers up to the
+    /// blank line, sends a fixed reply with the body "ok", and returns the request line.
+    /// </summary>
+    private static Task<string> ServeAsProxy(TcpListener proxy)
+    {
+        return Task.Run(() =>
+        {
+            using (TcpClient client = proxy.AcceptTcpClient())
+            {
+                StreamReader reader = new StreamReader(client.GetStream());
+                string line = reader.ReadLine();
+                while (reader.ReadLine() != "") { }
+                byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
+                client.GetStream().Write(reply, 0, reply.Length);
+                return line;
+            }
+        });
+    }
+
     [Fact]
     public void TermsPageLoadsBothTextsFromTheServer()
     {
@@ -255,34 +292,15 @@
     {
         TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
         proxy.Start();
-        // The view model is built with no main window, since only its proxy fields and Save are
-        // used.
-        ProxySettingViewModel setting = new ProxySettingViewModel(null)
-        {
-            proxyHost = "localhost", proxyPort = ((IPEndPoint)proxy.LocalEndpoint).Port, proxyUse = true
-        };
-        // Saving writes the setting file and then shows a message box.
-        Assert.True(MessageShown(() => setting.SaveCommand.Execute(null)));
+        ProxySettingViewModel setting = SaveProxy(proxy, true);
         try
         {
             // A fresh instance reads the file back, so matching values prove the round trip.
             ProxySettingViewModel saved = new ProxySettingViewModel(null);
             Assert.Equal((setting.proxyHost, setting.proxyPort, true), (saved.proxyHost, saved.proxyPort, saved.proxyUse));
 
-            // Acts as the proxy. It reads the request line, skips headers up to the blank line,
-            // sends a fixed reply with the body "ok", and returns the request line.
-            Task<string> requestLine = Task.Run(() =>
-            {
-                using (TcpClient client = proxy.AcceptTcpClient())
-                {
-                    StreamReader reader = new StreamReader(client.GetStream());
-                    string line = reader.ReadLine();
-                    while (reader.ReadLine() != "") { }
-                    byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
-                    client.GetStream().Write(reply, 0, reply.Length);
-                    return line;
-                }
-            });
+            // The listener answers as the proxy for one request.
+            Task<string> requestLine = ServeAsProxy(proxy);
             // The host member.example is only a name in the URL. The request can only reach the
             // local listener through the saved proxy.
             string answer = WebController.POST(new Dictionary<string, string> { { "dbControl", "checkedId" } },
@@ -301,4 +319,34 @@
             proxy.Stop();
         }
     }
+
+    [Fact]
+    public void SavedProxyTurnedOffComesBackOffAndRequestsGoDirect()
+    {
+        TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
+        proxy.Start();
+        ProxySettingViewModel setting = SaveProxy(proxy, false);
+        try
+        {
+            // A fresh instance still reads back the address, but with the proxy off.
+            ProxySettingViewModel saved = new ProxySettingViewModel(null);
+            Assert.Equal((setting.proxyHost, setting.proxyPort, false), (saved.proxyHost, saved.proxyPort, saved.proxyUse));
+
+            // The listener answers "ok" if a request wrongly reaches it, so a proxied request fails
+            // the check below instead of waiting for a reply. The task is never awaited: with the
+            // proxy off it stays in its accept until the listener is stopped.
+            ServeAsProxy(proxy);
+            // The terms page asks the member server for its texts. With the proxy off the request
+            // goes straight to the server and gets the real terms back.
+            TermConditionsViewModel terms = new TermConditionsViewModel(new MainWindowModel());
+            Assert.StartsWith("이용약관", terms.termContext1);
+        }
+        finally
+        {
+            // Removes the saved setting so that a later ProxySettingViewModel starts without a
+            // proxy.
+            File.Delete(ProxySettingViewModel.SettingFile);
+            proxy.Stop();
+        }
+    }
 }
